When several companies are selected in the company overview, the title only says "Company Overview: Multiple Rows Selected". It gives neither the number of selected rows nor which companies they are. Before a drag onto a user or a reseller's customers, the operator cannot tell from the title what they are about to move. The title should give the number of selected rows and the names of the first few selected companies, and note how many more there are. When no company can be read from the selection, the current wording should remain. The single-selection and empty-selection titles stay as they are.

Today `ControlTitle` has three outcomes. With no grid view it returns `ControlName`. With exactly one selected row it reads the `CustomerGroup` behind that row through `GetPersistentObjectFromGrid` and formats "Company: {0}, Oid: {1}", or falls back to `ControlName` if the object is null. With more than one row it returns `ControlName + ": Multiple Rows Selected"`, and with zero rows it returns `ControlName`. Only the multi-row branch throws away information. The selected row handles are already in the `rows` list, but the title keeps nothing except the fact that there are several.

This matters because the control exists partly to drag companies onto other objects. The drag-and-drop helper is wired up in `Control_Load`. A multi-row selection is exactly the case where the operator wants confirmation of what is selected, and it is the case where the title says the least.

I want the multi-row title to give the selected row count and the names of the first few companies, plus how many rows lie beyond those names. A fixed cap keeps the title short. A title bar or tab header cannot hold dozens of company names, and reading many persistent objects just to build a caption would be wasteful in an instant-feedback grid. I will put the cap in a private constant next to the other fields so it is easy to adjust, and set it to three.

The formatting goes into a private helper instead of being inlined into the getter. The getter stays readable as the same three-way decision it is today, and the helper owns the slightly longer loop. The single-row branch could in principle share code with it. However, the single-row title includes the Oid and a different prefix, and the task keeps that text unchanged, so I leave that branch alone.

For each of the first rows up to the cap, the helper calls `GetPersistentObjectFromGrid<CustomerGroup>(MainGridView, row)` in the same way the single-row branch does. It skips nulls, just as the single-row branch falls back on a null object. A selected handle can probably be a group row, or a row the instant-feedback source has not loaded yet, so null is a realistic result. The name goes through `Convert.ToString`, so the join does not depend on the exact type of the `Company` property. If no name at all can be read, the helper returns the existing "Multiple Rows Selected" text, so the result is never worse than today.

The "more" count is the total number of selected rows minus the number of names shown. A row among the first three that yielded no company therefore counts toward "more" and is not silently lost, and the number in parentheses is always the full selection count. I count rows, not companies, because the helper only reads objects for the first few rows. Counting real companies would mean reading every selected row, which is the cost the cap is meant to avoid.

Some examples with the new lines. Three selected rows whose companies are named Alpha, Beta and Gamma give "Companies (3): Alpha, Beta, Gamma". Today the same selection gives "Company Overview: Multiple Rows Selected". Five selected rows whose first three are those companies give "Companies (5): Alpha, Beta, Gamma and 2 more". Two selected rows where neither yields a company still give "Company Overview: Multiple Rows Selected". One selected row and zero selected rows produce exactly what they produce now, because those branches do not change.

The helper takes the rows as `IList<int>`, which `ToList()` already produces in the getter. That needs `System.Collections.Generic`, which the file does not import yet, so the import has to be added. The names are also collected in a `List<string>`. `Take` comes from `System.Linq`, which is already imported. The doc comment on `ControlTitle` currently promises "a note for several rows". After the change that no longer fully describes the behaviour, so it has to say that several rows give a count and the leading company names.

Callers only open the control by its name, "Company Overview". `ControlName` is untouched, so navigation and the screen tests that open the control keep working. `ControlTitle` is still a read-only override with the same signature. Only the text for multi-row selections changes, and that is the point of the task.

A test should select several rows in the company overview and check the count in parentheses and the first names in selection order. It should use more rows than the cap and check the "and N more" suffix with the exact number. It should check exactly three rows to confirm that no suffix appears. It should also check that a single selection still yields the "Company: …, Oid: …" form and that an empty selection still yields "Company Overview". If the test setup can produce a selection where no row resolves to a company, it should assert the old "Multiple Rows Selected" fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CustomerServiceApp.ControlBase;
 using CustomerServiceApp.Helper.DragAndDrop;
@@ -17,6 +18,11 @@
         #region Fields
 
         private readonly Log Log = Log.GetLog<CompanyOverviewControl>();
+
+        /// <summary>
+        /// How many company names the title lists when several rows are selected.
+        /// </summary>
+        private const int MaxCompanyNamesInTitle = 3;
 
         private DragDropPersistentObjectHelper<CustomerGroup, DevExpress.XtraGrid.GridControl, GridViewDragDropBusinessObjectHandler<CustomerGroup>> companyDragDropHelper;
 
@@ -65,7 +71,8 @@
         }
 
         /// <summary>
-        /// The selected company's name, a note for several rows, otherwise the plain control name.
+        /// The selected company's name; for several rows the row count and the first company names;
+        /// otherwise the plain control name.
         /// </summary>
         public override string ControlTitle
         {
@@ -81,10 +88,40 @@
                     var company = GetPersistentObjectFromGrid<CustomerGroup>(MainGridView, rows.First());
                     return company == null ? ControlName : string.Format("Company: {0}, Oid: {1}", company.Company, company.Oid);
                 }
-                return rows.Count > 1 ? ControlName + ": Multiple Rows Selected" : ControlName;
+                return rows.Count > 1 ? BuildMultipleSelectionTitle(rows) : ControlName;
             }
         }
 
         #endregion Control Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Title for several selected rows: the row count, the first company names and how many rows are not named.
+        /// Falls back to the plain multiple-rows note when no company can be read from the selected rows.
+        /// </summary>
+        private string BuildMultipleSelectionTitle(IList<int> rows)
+        {
+            var names = new List<string>();
+            foreach (var row in rows.Take(MaxCompanyNamesInTitle))
+            {
+                var company = GetPersistentObjectFromGrid<CustomerGroup>(MainGridView, row);
+                if (company != null)
+                {
+                    names.Add(Convert.ToString(company.Company));
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return ControlName + ": Multiple Rows Selected";
+            }
+
+            var title = string.Format("Companies ({0}): {1}", rows.Count, string.Join(", ", names));
+            var remaining = rows.Count - names.Count;
+            return remaining > 0 ? string.Format("{0} and {1} more", title, remaining) : title;
+        }
+
+        #endregion Private Methods
     }
 }
